The Java printing bridge spreads one contract over several places. The argument list and its JNI descriptor are written out separately, so their order must be kept in step by hand. The package prefix is glued on at the call site, while the class names live in the model switch. Adding a model or an argument means touching each place and hoping they still agree. Each argument should be described once, and each model should map to one complete class path. The descriptor, class path, printing behaviour and the failure for unknown models must stay exactly as they are.

Print does three things before the JNI call. It asks GetPrinterClass for a bare class name such as "PaxMainActivity". It builds a JValue array of five arguments. It writes the method descriptor as one long string literal. FindClass then prefixes "dorsanor/dorsanor/" to the bare name. A comment warns that the array order must match the descriptor, which shows the weakness: the same list of parameters is encoded twice, once as values and once as type codes. Nothing but that comment ties them together. Reordering the JValues, or adding a sixth one, without editing the literal would compile fine, and GetStaticMethodID would still find the method, so the mismatch would only show at runtime, when CallStaticVoidMethod passes values that do not fit the descriptor.

The class path has the same split. The switch knows which class goes with which model, but the package that completes the path sits in an interpolated string inside Print. The header comment accordingly says GetPrinterClass yields a class name. Several switch arms also carry a needless `$` on strings with nothing to interpolate, which adds noise to the one table that should be easiest to read.

My plan is to pair each argument with its JNI type in a single array of tuples, (JValue Value, string Type). From that one list I derive both the JValue array and the descriptor, "(" plus the concatenated types plus ")V". The order then exists in one place only. For the class, I put the package in one private constant and have GetPrinterClass return the full slash-form path, so FindClass receives it unchanged. Its doc comment and the file header have to say "class path" rather than "class name" to stay true.

I considered two alternatives. One was a separate constant for the descriptor next to a separate array. That keeps the duplication, just moved. The other was to derive type codes by reflecting on the argument values. That is overkill for five fixed parameters and would turn a compile-time shape into runtime guessing. The tuple table is the smallest thing that makes drift impossible.

There are two practical hazards in this file. The first is `using Java.Lang;`, which brings in Java.Lang.String and Java.Lang.StringBuilder, so a bare `String` or `StringBuilder` would be ambiguous. I use the `string` keyword and `string.Concat`, and I call System.Array.ConvertAll fully qualified so the code depends neither on a LINQ using nor on implicit usings. The second is that JValue is a struct, which sits in a value tuple without trouble. The Java.Lang.String wrapping of fileName stays exactly as it is.

Take modelDevice PAX and fileName "a.txt". Today FindClass gets "dorsanor/dorsanor/PaxMainActivity", and the descriptor is the literal "(Landroid/bluetooth/BluetoothDevice;Landroid/bluetooth/BluetoothSocket;ILandroid/content/Context;Ljava/lang/String;)V". After the change, GetPrinterClass returns PrinterPackage plus "PaxMainActivity", which is the same path. The descriptor is built by concatenating the five type codes in array order, which gives character for character the same string. The JValue array holds the same five values in the same order. ARNY and O1 still share "ArnyMainActivity" under the same prefix.

For a model the switch does not list, the switch still throws ArgumentOutOfRangeException with the same Portuguese message. This happens before any JValue is created, so Print still reports through LogMessages.ReportPrinterError and returns false. The try/finally around the global reference and both catch blocks stay untouched. The caller in PrinterService passes the same six arguments and gets the same bool.

A test should check that the built descriptor equals the previous literal, and that every listed model maps to its previous full path. An unlisted enum value should still make Print return false. Those checks pin the JNI contract the Java side depends on, so a future reshuffle of the argument table shows up as a failure in a test rather than at runtime.

@@ -1,8 +1,9 @@
 /*
  * Prints through a static Java Print method called over JNI. GetPrinterClass maps the printer
- * model to a Java class name. Print packs the Bluetooth device, the socket, the copy count, the
- * context and the file name into JNI values and calls that class's static Print with a matching
- * signature. It returns true when the call returns, and false after any Java or .NET exception,
+ * model to the JNI path of a Java class. Print describes the Bluetooth device, the socket, the
+ * copy count, the context and the file name once each, as a JNI value with its type, and calls
+ * that class's static Print with the signature built from those types. It returns true when the
+ * call returns, and false after any Java or .NET exception,
  * including an unknown model; the failure is reported together with the model.
  */
 using static MelsaBex.Model.ConfigModel;
@@ -26,31 +27,34 @@
 {
     public static class JavaInterop
     {
+        // Package of the Java printer classes. Class paths use JNI slash form, so the package
+        // segments are separated by '/' rather than '.'.
+        private const string PrinterPackage = "dorsanor/dorsanor/";
+
         // Método estático para chamar a função em Java
         public static bool Print(BluetoothDevice device, BluetoothSocket socket, int quantity, Context context, PrinterModelDevice modelDevice, string fileName)
         {
             try
             {
-                string className = GetPrinterClass(modelDevice);
+                string classPath = GetPrinterClass(modelDevice);
 
-                // The order here must match the descriptor below: BluetoothDevice,
-                // BluetoothSocket, int, Context, String, with a void return. The file name is
-                // wrapped as a Java String so JNI receives a string object.
-                var methodParams = new JValue[]{
-                    new JValue(device),
-                    new JValue(socket),
-                    new JValue(quantity),
-                    new JValue(context),
-                    new JValue(new Java.Lang.String(fileName))
+                // Each argument is paired with its JNI type, so the values and the descriptor come
+                // from the same list and cannot fall out of step. The return type is void. The
+                // file name is wrapped as a Java String so JNI receives a string object.
+                var arguments = new (JValue Value, string Type)[]
+                {
+                    (new JValue(device), "Landroid/bluetooth/BluetoothDevice;"),
+                    (new JValue(socket), "Landroid/bluetooth/BluetoothSocket;"),
+                    (new JValue(quantity), "I"),
+                    (new JValue(context), "Landroid/content/Context;"),
+                    (new JValue(new Java.Lang.String(fileName)), "Ljava/lang/String;")
                 };
 
-                var methodDescriptor =
-                    "(Landroid/bluetooth/BluetoothDevice;Landroid/bluetooth/BluetoothSocket;ILandroid/content/Context;Ljava/lang/String;)V";
+                var methodParams = System.Array.ConvertAll(arguments, a => a.Value);
+                var methodDescriptor = "(" + string.Concat(System.Array.ConvertAll(arguments, a => a.Type)) + ")V";
 
-                // Class names use JNI slash form, so the Java package segments are separated by
-                // '/' rather than '.'.
                 // FindClass gives a global reference, which is deleted once the call is done.
-                IntPtr classRef = JNIEnv.FindClass($"dorsanor/dorsanor/{className}");
+                IntPtr classRef = JNIEnv.FindClass(classPath);
                 try
                 {
                     // A missing method or a signature mismatch throws here; the exception is
@@ -80,19 +84,21 @@
         }
 
         /// <summary>
+        /// Returns the JNI path of the Java class that prints for the model, inside PrinterPackage.
         /// ARNY and O1 share one class. An unlisted model throws, and Print catches that exception
         /// and returns false.
         /// </summary>
         private static string GetPrinterClass(PrinterModelDevice modelDevice)
         {
-            return modelDevice switch
+            string className = modelDevice switch
             {
                 PrinterModelDevice.ARNY or PrinterModelDevice.O1 => "ArnyMainActivity",
-                PrinterModelDevice.X1_S30 => $"S30MainActivity",
-                PrinterModelDevice.PAX => $"PaxMainActivity",
-                PrinterModelDevice.NEWLAND_N910 => $"NewlandMainActivity",
+                PrinterModelDevice.X1_S30 => "S30MainActivity",
+                PrinterModelDevice.PAX => "PaxMainActivity",
+                PrinterModelDevice.NEWLAND_N910 => "NewlandMainActivity",
                 _ => throw new ArgumentOutOfRangeException($"GetPrinterClass não implementado, o valor é: {modelDevice}"),
             };
+            return PrinterPackage + className;
         }
 
 
